The effects tests leave a lot of IconEffects and DesktopTheme behaviour unpinned. The Plan helper builds a single icon, so every check that effects are "stamped on every design" passes with one design. Clamping is only tested for Corner, Pixels and Tilt: Glow's range, non-finite Glow, an unknown GlyphInk and the exact Pixels bounds are never checked. Only some named styles have their presets checked. Restyling back to Classic is not covered either. Broaden the suite so that multi-icon plans, every clamp bound, every preset and the return to the plain palette are all pinned down.

Today the Plan helper builds exactly one DesktopItem, one IconChoice and one ThemedIcon, then wraps them in a ThemePlan with the collection expressions [choice] and [design]. Every test that claims something holds for "every design" runs over a single design. Assert.All over one element cannot tell a correct WithEffects from one that only touches the first design, or from one that gives each design its own copy of the effects. That weakness is worth fixing first, because the header comment promises exactly this behaviour.

I will give Plan an optional icon count that defaults to 1. The StyledPalette test keeps calling it unchanged, and the WithEffects tests can ask for three or two icons. Inside the helper I fill two arrays in a loop. Each icon gets a distinct name and path, such as App0 at C:\d\App0.lnk, and its index as the first position argument. The arrays are passed on with spreads, [.. choices] and [.. designs]. Because the current code already passes collection expressions into ThemePlan, a spread compiles against whatever collection type those parameters use, so I don't need to know that type or bring in LINQ. A for loop also suits the helper's plain style better than a Select chain.

With three designs, the WithEffects test gains real checks. Every nudged design must read Glow 1 through Fx, not just Designs[0]. After Restyle to Neon, every design must carry style Neon and null Effects, not just the first, which until now was only checked via Fx. I also add the reverse path. Passing new IconEffects(), which the Preset test shows reports Classic, back through WithEffects must switch the plan to Classic, clear Effects, and leave every design reading the shared IconEffects.Classic instance through Fx. This matches the existing statement that effects equal to a preset switch the style and clear Effects, which so far has only been exercised with Pixel.

A second WithEffects test covers clamping on a custom nudge across several designs. I start from a two-icon plan restyled to Neon and apply IconEffects.Neon with Corner 0.9 and Pixels 100. Under the existing clamp cases, 0.9 becomes 0.5 and 100 becomes 48. The plan must keep style Neon and hold a non-null Effects, and each design must share that instance and read Corner 0.5 and Pixels 48. Neon's own values probably already differ from those clamped numbers, since a glow-oriented preset is unlikely to turn pixelation on at 48. If that guess were wrong, the NotNull check would catch it.

Clamped needs sharper boundaries. The Corner theory checks NaN, positive infinity, 0.9, -3 and 0.3, but never the bounds themselves or negative infinity. I add 0.0 and 0.5 as values that stay as they are, so a change from inclusive to exclusive bounds would fail, and I add negative infinity with its expected reset to 0.24. The header already says non-finite values are reset rather than clamped, so negative infinity must not turn into 0.

The Pixels theory checks -1, 5, 20 and 100. I add 0 (stays off), 1 (raised to 12, like 5), 12 and 48 (the bounds, kept) and 49 (lowered to 48, like 100). I only use values that are multiples of four or already fall on the existing clamp paths, because the method name speaks of a supported grid and I don't want to guess how an off-grid value inside the range is treated. The summary comment changes to state the full rule: 0 and below are off, 1 to 11 rise to 12, above 48 drop to 48, and 12, 20 and 48 are kept.

Glow currently appears only indirectly, when WithEffects turns 7 into 1. I add its own theory with -2 to 0, 0 and 0.5 and 1 kept, and 7 to 1. The lower bound of 0 is an inference from a glow strength in the 0 to 1 range and from how Corner treats negatives. The theory makes that contract explicit. Next to it goes a fact for non-finite Glow. NaN and both infinities must come back as the Glow a fresh IconEffects carries, and must be finite. For Corner, the reset value 0.24 is probably the default Corner, so resetting Glow to the default follows the header's "reset non-finite ones".

The enum test covers Shadow and Fill at 9 but only a valid Ink. The header says unknown enum values map back to their zero member, so I add an IconEffects with Ink set to (GlyphInk)9 and expect default(GlyphInk). Using default rather than a named member states the rule directly without guessing which member is zero.

Presets get a theory over the four named styles this file uses: Classic, Neon, Punk and Pixel. For each, For must return the same instance on repeated calls, the preset must report its own style through Preset, and clamping it must leave it equal by value and still reporting the same style after a second Clamped. Value equality is safe to rely on because the existing test builds Neon with 'with { }' and expects it to compare as Neon, so these are records. Until now only Classic's default, Pixel's identity, Neon's copy and Punk's clamp were covered. A preset stored with a value outside its own bounds would silently stop being recognised as a preset after WithEffects clamps it. This theory guards against that. I list the styles with InlineData rather than enumerating ThemeStyle, because there may be members with no preset of their own, as the fallback from (ThemeStyle)42 to Classic hints.

StyledPalette gains a round trip. After restyling the Classic plan to Neon, restyling back to Classic must return a plan whose StyledPalette is again the same object as its Palette, with the original accent and light mode. This pins down that Restyle keeps the base palette untouched and that only StyledPalette carries Neon's darker, more saturated adjustment. Otherwise a Neon detour would permanently change a user's wallpaper accent.

Here is an example of the gap. Suppose a faulty WithEffects stamped the nudged effects only on Designs[0] and left the rest with null Effects. Under the current single-icon helper, Assert.All over nudged.Designs sees one design, finds it shares nudged.Effects, and passes. Under the three-icon helper, Designs[1] fails the Assert.Same check, and the new Glow check over all designs fails too, because that design reads the plain Pixel preset's glow rather than 1.

For the clamp bounds, an implementation that used 0.5 exclusively and mapped Corner 0.5 to something lower would pass all five current Corner cases, since 0.9 still maps down and 0.3 is unaffected. The new 0.5 case catches it. Likewise, a Pixels clamp that treated 0 as below the minimum and raised it to 12 would pass the -1 case only if negatives are handled separately. The new 0 case forces "off" to stay off.

The header comment needs to match. Its last sentence says the helpers build a one-icon plan, which will no longer be true, so it will say they build a plan of one or more icons. It will also mention that every named style round-trips through For and Preset. The comment on the nudge about Glow 7 stays accurate. No production names or signatures change, and the new optional parameter keeps every existing Plan call compiling with the same meaning.

@@ -3,8 +3,9 @@
  * non-finite ones and map unknown enum values back to their zero member. Preset is worked out by
  * comparing values against the named presets. WithEffects and Restyle either switch a plan to a
  * preset, clearing its custom effects, or stamp one custom effects object on every design.
- * StyledPalette adjusts the accent and mode for loud styles. The Plan and Palette helpers build a
- * one-icon plan over a chosen palette.
+ * StyledPalette adjusts the accent and mode for loud styles and returns to the plain palette when
+ * restyled back to Classic. Every named style round-trips through For and Preset. The Plan and
+ * Palette helpers build a plan of one or more icons over a chosen palette.
  */
 using DesktopIcons.Analysis;
 using DesktopIcons.Core;
@@ -15,11 +16,15 @@
 public class EffectsTests
 {
     /// <summary>
-    /// Corner is kept within 0 to 0.5. NaN and infinity are not clamped but reset to 0.24.
+    /// Corner is kept within 0 to 0.5, both bounds included. NaN and both infinities are not clamped
+    /// but reset to 0.24.
     /// </summary>
     [Theory]
     [InlineData(double.NaN, 0.24)]
     [InlineData(double.PositiveInfinity, 0.24)]
+    [InlineData(double.NegativeInfinity, 0.24)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.5, 0.5)]
     [InlineData(0.9, 0.5)]
     [InlineData(-3, 0)]
     [InlineData(0.3, 0.3)]
@@ -27,16 +32,47 @@
         Assert.Equal(expected, new IconEffects { Corner = corner }.Clamped().Corner);
 
     /// <summary>
-    /// Pixels below zero become 0, which turns the effect off. 5 is raised to 12 and 100 is lowered
-    /// to 48, while 20 is kept.
+    /// Pixels below zero become 0, which turns the effect off, and 0 itself stays off. Values from 1
+    /// to 11 are raised to 12 and values above 48 are lowered to 48, while 12, 20 and 48 are kept.
     /// </summary>
     [Theory]
     [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 12)]
     [InlineData(5, 12)]
+    [InlineData(12, 12)]
     [InlineData(20, 20)]
+    [InlineData(48, 48)]
+    [InlineData(49, 48)]
     [InlineData(100, 48)]
     public void Clamped_KeepsPixelsOffOrOnTheSupportedGrid(int pixels, int expected) =>
         Assert.Equal(expected, new IconEffects { Pixels = pixels }.Clamped().Pixels);
+
+    /// <summary>
+    /// Glow is kept within 0 to 1, both bounds included, the same clamp WithEffects applies to a
+    /// nudged plan.
+    /// </summary>
+    [Theory]
+    [InlineData(-2, 0)]
+    [InlineData(0, 0)]
+    [InlineData(0.5, 0.5)]
+    [InlineData(1, 1)]
+    [InlineData(7, 1)]
+    public void Clamped_KeepsGlowWithinZeroAndOne(double glow, double expected) =>
+        Assert.Equal(expected, new IconEffects { Glow = glow }.Clamped().Glow);
+
+    [Fact]
+    public void Clamped_ResetsNonFiniteGlowToTheDefault()
+    {
+        // Like Corner, a non-finite Glow is reset rather than clamped, so NaN and both infinities
+        // come back as the Glow a fresh IconEffects carries.
+        foreach (var glow in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+        {
+            var fx = new IconEffects { Glow = glow }.Clamped();
+            Assert.True(double.IsFinite(fx.Glow));
+            Assert.Equal(new IconEffects().Glow, fx.Glow);
+        }
+    }
 
     [Fact]
     public void Clamped_ReadsUnknownEnumValuesAsTheirZeroMember()
@@ -48,6 +84,9 @@
         Assert.Equal(TileFill.Soft, fx.Fill);
         Assert.Equal(GlyphInk.Contrast, fx.Ink);
         Assert.Equal(0, fx.Tilt);
+
+        // An out-of-range Ink falls back to the zero member as well.
+        Assert.Equal(default(GlyphInk), new IconEffects { Ink = (GlyphInk)9 }.Clamped().Ink);
     }
 
     [Fact]
@@ -65,15 +104,38 @@
     }
 
     /// <summary>
-    /// Builds a plan with one restyled shortcut whose design carries the given style and no custom
-    /// effects.
-    /// </summary>
-    static ThemePlan Plan(ThemeStyle style, WallpaperPalette palette)
-    {
-        var item = new DesktopItem(new DesktopIcon("App", @"C:\d\App.lnk", 0, 0), ItemKind.Shortcut, null, null, null, "", 0, null, false);
-        var choice = new IconChoice(item, IconAction.Restyle, null, null);
-        var design = new ThemedIcon(choice, new IconArt.Glyph("M0 0h24v24H0z"), new Rgb(1, 2, 3), new Rgb(255, 255, 255), style);
-        return new ThemePlan("w.jpg", WallpaperFit.Fill, palette, [choice], [design], style, null);
+    /// Every named style has a preset that reports that style, is already within bounds and is the
+    /// same instance on every call to For.
+    /// </summary>
+    [Theory]
+    [InlineData(ThemeStyle.Classic)]
+    [InlineData(ThemeStyle.Neon)]
+    [InlineData(ThemeStyle.Punk)]
+    [InlineData(ThemeStyle.Pixel)]
+    public void For_ReturnsAStablePresetThatSurvivesClamping(ThemeStyle style)
+    {
+        var preset = IconEffects.For(style);
+        Assert.Same(preset, IconEffects.For(style));
+        Assert.Equal(style, preset.Preset);
+        Assert.Equal(preset, preset.Clamped());
+        Assert.Equal(style, preset.Clamped().Clamped().Preset);
+    }
+
+    /// <summary>
+    /// Builds a plan with the given number of restyled shortcuts, one by default, whose designs all
+    /// carry the given style and no custom effects.
+    /// </summary>
+    static ThemePlan Plan(ThemeStyle style, WallpaperPalette palette, int icons = 1)
+    {
+        var choices = new IconChoice[icons];
+        var designs = new ThemedIcon[icons];
+        for (var i = 0; i < icons; i++)
+        {
+            var item = new DesktopItem(new DesktopIcon($"App{i}", $@"C:\d\App{i}.lnk", i, 0), ItemKind.Shortcut, null, null, null, "", 0, null, false);
+            choices[i] = new IconChoice(item, IconAction.Restyle, null, null);
+            designs[i] = new ThemedIcon(choices[i], new IconArt.Glyph("M0 0h24v24H0z"), new Rgb(1, 2, 3), new Rgb(255, 255, 255), style);
+        }
+        return new ThemePlan("w.jpg", WallpaperFit.Fill, palette, [.. choices], [.. designs], style, null);
     }
 
     /// <summary>
@@ -85,7 +147,7 @@
     [Fact]
     public void WithEffects_APresetRestylesAndANudgeIsStampedOnEveryDesign()
     {
-        var plan = Plan(ThemeStyle.Classic, Palette(new Rgb(200, 90, 40)));
+        var plan = Plan(ThemeStyle.Classic, Palette(new Rgb(200, 90, 40)), icons: 3);
 
         // Effects equal to a preset switch the plan's style and clear Effects on the plan and on
         // every design.
@@ -101,12 +163,39 @@
         Assert.Equal(1, nudged.Fx.Glow);
         Assert.All(nudged.Designs, d => Assert.Same(nudged.Effects, d.Effects));
         Assert.Equal(1, nudged.Designs[0].Fx.Glow);
+        Assert.All(nudged.Designs, d => Assert.Equal(1, d.Fx.Glow));
 
         // Restyling drops the custom effects again, so designs read the shared Neon preset through
         // Fx.
         var back = DesktopTheme.Restyle(nudged, ThemeStyle.Neon);
         Assert.Null(back.Effects);
         Assert.Same(IconEffects.Neon, back.Designs[0].Fx);
+        Assert.All(back.Designs, d => Assert.Equal((ThemeStyle.Neon, (IconEffects?)null), (d.Style, d.Effects)));
+
+        // Handing the Classic values back through WithEffects is a preset again, so the custom
+        // effects are cleared just as Restyle clears them.
+        var classic = DesktopTheme.WithEffects(nudged, new IconEffects());
+        Assert.Equal(ThemeStyle.Classic, classic.Style);
+        Assert.Null(classic.Effects);
+        Assert.All(classic.Designs, d => Assert.Same(IconEffects.Classic, d.Fx));
+    }
+
+    [Fact]
+    public void WithEffects_ClampsCustomValuesBeforeStampingThem()
+    {
+        // Out-of-range values are clamped once on the plan and every design reads the clamped
+        // numbers through the shared Effects instance. The style stays Neon.
+        var plan = DesktopTheme.Restyle(Plan(ThemeStyle.Classic, Palette(new Rgb(200, 90, 40)), icons: 2), ThemeStyle.Neon);
+        var custom = DesktopTheme.WithEffects(plan, IconEffects.Neon with { Corner = 0.9, Pixels = 100 });
+        Assert.Equal(ThemeStyle.Neon, custom.Style);
+        Assert.NotNull(custom.Effects);
+        Assert.Equal((0.5, 48), (custom.Fx.Corner, custom.Fx.Pixels));
+        Assert.All(custom.Designs, d =>
+        {
+            Assert.Same(custom.Effects, d.Effects);
+            Assert.Equal(ThemeStyle.Neon, d.Style);
+            Assert.Equal((0.5, 48), (d.Fx.Corner, d.Fx.Pixels));
+        });
     }
 
     [Fact]
@@ -126,6 +215,11 @@
         Assert.True(neon.Accent.ToLab().Chroma > accent.ToLab().Chroma + 20);
         Assert.Equal(accent.ToLab().Hue, neon.Accent.ToLab().Hue, 5.0);
 
+        // Restyling back to Classic leaves the base palette untouched, so the plain palette returns.
+        var again = DesktopTheme.Restyle(neon, ThemeStyle.Classic);
+        Assert.Same(again.Palette, again.StyledPalette);
+        Assert.Equal((accent, ThemeMode.Light), (again.Accent, again.Mode));
+
         var grey = new Rgb(120, 120, 122);
         // A neutral palette restyled to Punk stays light and grey. The accent gains more than 10
         // in lightness but stays below chroma 12.
